When a candidate frame's image cannot be read or drawn, choosing that candidate lets the error escape while the previous picture stays on screen. The dialog should keep working, show no outdated preview, and say why the preview failed, so the user can pick another frame.

RefreshPreview loads the selected frame's file and draws it with the title, and nothing in it handles a failure. It is called from the Checked handler of each candidate card, which is an ordinary UI event: when the user clicks a card, an exception goes straight out to the dispatcher. The title box probably reaches the same method when its text changes, so typing would be exposed too. Because selected is assigned before the redraw, a failure also leaves the old picture standing beside a newly checked card.

I want the handling inside RefreshPreview itself, since every route to a redraw then gets it. Wrapping the Checked handler alone would leave other callers open, and pushing a redraw through the action runner would probably lock the controls for something as small as a click. On failure I blank the preview and put the cause in Message, using StudioUserText.Reason as I expect the dialog's other failures do. The catch is broad because both file access and drawing can fail, and neither should end the dialog.

That alone would hide one case. PrepareAsync checks the first card, which runs the same handler synchronously, and only afterwards writes its summary of prepared candidates. Once the exception no longer propagates, that summary would cover the failure text. So the summary has to be written before the first card is checked. A caller notices one difference: a preview failure at that point no longer makes the whole preparation fail, and the remaining candidates stay selectable. With zero candidates the summary reads as it does today.

Take three prepared frames, the title "beach" and a second frame whose file has since been deleted. Today clicking it throws and the first frame's picture remains; afterwards the preview is empty and Message starts with "预览无法显示，可改选其他候选画面：" followed by the reason. If drawing the first frame fails during preparation, today the "已准备 3 张候选画面" text is never reached; afterwards it is set and then replaced by the preview failure. A test should pin both cases, plus a later selection of a good frame filling the preview again. The failure text stays in Message after such a recovery until something else writes there, which I accept.

@@ -159,17 +159,29 @@
 			// becomes the only place that sets selected.
 			button.Checked+=(_,_)=>{selected=frame;RefreshPreview();};candidates.Children.Add(button);
 		}
+		// The summary comes before the first card is checked, so that it does not overwrite a
+		// preview failure that RefreshPreview reports.
+		Message.Text=$"已准备 {session.Frames.Count} 张候选画面。选择一张后导出，也可批量导出全部候选。";
 		// Checking the first card fires its Checked handler, which sets selected and the preview
 		// without a user click. With zero frames, selected stays null and export throws.
 		if(candidates.Children.Count>0)((RadioButton)candidates.Children[0]).IsChecked=true;
-		Message.Text=$"已准备 {session.Frames.Count} 张候选画面。选择一张后导出，也可批量导出全部候选。";
 	}
 
 	private void RefreshPreview()
 	{
 		if(session is null||selected is null)return;
-		// The preview uses the raw title text, while export trims it.
-		preview.Source=EngineeringSnapshot.Draw(session.Document,EngineeringSnapshot.LoadImage(selected.File),selected.Time,projectTitle.Text);
+		try
+		{
+			// The preview uses the raw title text, while export trims it.
+			preview.Source=EngineeringSnapshot.Draw(session.Document,EngineeringSnapshot.LoadImage(selected.File),selected.Time,projectTitle.Text);
+		}
+		catch(Exception error)
+		{
+			// UI events call this outside RunAsync, so the failure is reported here. The preview is
+			// cleared because the old picture would no longer match the selected card.
+			preview.Source=null;
+			Message.Text="预览无法显示，可改选其他候选画面："+StudioUserText.Reason(error);
+		}
 	}
 
 	private async Task ExportAsync(bool multiple)
